Saving overwrites the player's only save file in place. If the game is killed or the disk fills up halfway through, the old progress is already gone and the new file is incomplete. There is also no way back to the save before the latest one. An interrupted save should leave the last good save intact, and the save that was just replaced should be kept so that callers can ask to return to it. Normal loading should still reject a damaged file, not silently use older data. Deleting the save must remove the kept copy too. The save location and file format must not change.

Save builds the encrypted wrapper as JSON text and hands it to File.WriteAllText on path. That call empties the existing file first and then fills it, so between those two moments the only copy of the player's progress is neither the old save nor the new one. The comment above the call says the same thing in milder words: the whole file is replaced on each save.

The catch block in Save does not help here. An exception such as a full disk is logged, but by then the old content has been truncated. If the process is killed, no handler runs at all. Save is called from the preset saver, loader and deleter as well as from the player data manager, so writes probably happen often during play, and each of them opens this window.

Take a player whose file holds state A, and a save of state B that stops after half of the text is written. Under the present lines path holds the first half of B, A exists nowhere, and Load reads a wrapper that is cut off and has nothing whole to decrypt. With the new lines the half-written text sits in tempPath, path still holds all of A, and the next Load reads A as if the save of B had never started. The next successful save simply overwrites the leftover, because the stream is opened with FileMode.Create.

The core of the fix is therefore to finish the new content somewhere else and only then put it in place. WriteTempFile writes the text and calls Flush(true) on the stream, so the bytes are pushed to the disk before the file takes over the real name. Without that, a power loss could leave a correctly named file whose content never arrived. I keep Encoding.UTF8 through a StreamWriter on a fresh stream, which emits the same byte order mark and text as File.WriteAllText does, so the stored format stays as it is.

ReplaceSaveFile has two cases because File.Replace requires an existing destination. On a first save there is nothing at path, so File.Move is enough and no backup appears. On later saves File.Replace moves the temporary file in and pushes the former save to backupPath, overwriting whatever backup was there. After saving A, B and C in that order, path holds C, the backup holds B, and A is gone. One generation is enough to undo the latest save and keeps the disk cost bounded.

The tempting next step is to let Load fall back to the backup by itself whenever the main file cannot be read. I decide against it. The player data manager turns a false result from Load into an InvalidDataException, and one test rewrites the envelope at SavePath, probably to check that a changed file is refused. A silent fallback would turn that refusal into a success with older data, and the player would lose progress without anyone being told. Going back has to be an explicit request.

That request is RestoreBackup. It needs exactly the reading steps that Load has, only on another file, so I move the body into a private LoadFrom that takes the file to read, and Load becomes a call to it with path. The existence check and the read use the parameter, and the rest of the body does not care where the text came from. Copying the whole sequence into a second method would be the alternative, and the two would soon drift apart in what they accept.

RestoreBackup first loads the backup into playerData and stops with false if that does not work, before it touches any file. Only a backup that has proved readable is then copied over the main save. The copy also goes through tempPath and ReplaceSaveFile, so an interruption during a restore is no worse than one during a save. If writing fails after a good load, the error is logged and the method still returns true, because the player data does hold the older state; Save treats a failed write the same way.

The argument to ReplaceSaveFile matters in that step. Calling Save from the restore would look simpler, but it would move the current main file into the backup slot, and that file may well be the damaged one that made the restore necessary. Passing null drops it instead and leaves the backup where it is. With C damaged at path and B in the backup, a restore ends with B in both places, and a second restore gives B again.

There is one limit I accept. Save does not check whether the file it demotes is readable, so saving on top of a damaged file makes that damaged file the backup and the good one is lost. Checking would mean decrypting the old file on every save, which is a steady cost for a rare case. Whoever handles a failed load should offer the restore before anything writes again, and the comment in Save says what happens to the current file.

DeleteSave has to know about the extra files as well. Today it removes only path, which would leave a full copy of the progress behind and let a deleted save be restored. It now goes through path, backupPath and tempPath, each still guarded by File.Exists, with the main file first so that trouble with one of the others cannot keep the save itself from being deleted. The log line that appears even when nothing existed stays.

Tests should pin down these points: after saving A and then B, Load gives B, a restore gives A, and a later Load gives A too; after a single first save a restore returns false and the data is unchanged; a damaged file at SavePath still makes Load return false even with a good backup beside it, and a restore then succeeds; and after DeleteSave neither Load nor a restore finds anything. A blocked temporary path, for instance a directory with that name, is a simple way to show that a failed save leaves the bytes at SavePath alone.

@@ -2,7 +2,9 @@
  * Writes PlayerData's payload to a single file under the persistent data path and reads it back.
  * Saving serialises the payload to JSON, encrypts it with CryptoUtility and writes the wrapper as
  * JSON text. Loading reverses these steps and replaces the payload only when every step succeeds.
- * Save, Load and DeleteSave log errors instead of throwing them.
+ * Each save is finished in a temporary file before it takes the place of the last one, which is
+ * kept as the only backup. Load never reads the backup; RestoreBackup does so on request.
+ * Save, Load, RestoreBackup and DeleteSave log errors instead of throwing them.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 {
     static readonly string fileName = "playerdata.sav";
     static readonly string path = Path.Combine(Application.persistentDataPath, fileName);
+    static readonly string tempPath = path + ".tmp";
+    static readonly string backupPath = path + ".bak";
     public static string SavePath => path;
 
     public static void Save(PlayerData playerData)
@@ -27,8 +31,9 @@
             var encryptedFile = CryptoUtility.EncryptJson(json);
             string wrapperJson = JsonUtility.ToJson(encryptedFile, true);
 
-            // The whole file is replaced on each save.
-            File.WriteAllText(path, wrapperJson, Encoding.UTF8);
+            // The current file becomes the backup, unchecked, and any older backup is lost.
+            WriteTempFile(wrapperJson);
+            ReplaceSaveFile(backupPath);
             Debug.Log($"[SaveManager] Successfully saved encrypted file");
         }
         catch (Exception e)
@@ -37,20 +42,46 @@
         }
     }
 
+    // An interrupted write only damages the temporary file, never the save itself.
+    static void WriteTempFile(string text)
+    {
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream, Encoding.UTF8))
+        {
+            writer.Write(text);
+            writer.Flush();
+            // The content must be on disk before the file is moved into place.
+            stream.Flush(true);
+        }
+    }
+
+    // Moves the temporary file into place. The file it replaces goes to previousPath,
+    // or is dropped when previousPath is null.
+    static void ReplaceSaveFile(string previousPath)
+    {
+        // File.Replace needs an existing destination, which the first save does not have.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, previousPath);
+        else
+            File.Move(tempPath, path);
+    }
+
     /// <summary>
     /// Returns false for a missing file, an envelope without cipher or IV, a null payload, or any
     /// exception, and playerData is left untouched in each case. An empty hmac passes this check,
     /// but it then fails the length comparison in DecryptToJson, which throws a
     /// CryptographicException and also yields false.
     /// </summary>
-    public static bool Load(PlayerData playerData)
+    public static bool Load(PlayerData playerData) => LoadFrom(path, playerData);
+
+    static bool LoadFrom(string file, PlayerData playerData)
     {
         try
         {
-            if (!File.Exists(path))
+            if (!File.Exists(file))
                 return false;
 
-            var wrapperJson = File.ReadAllText(path, Encoding.UTF8);
+            var wrapperJson = File.ReadAllText(file, Encoding.UTF8);
 
             // Try to parse encrypted wrapper
             var envelope = JsonUtility.FromJson<EncryptedSaveFile>(wrapperJson);
@@ -82,9 +113,11 @@
     {
         try
         {
-            if (File.Exists(path))
+            // The backup and any leftover temporary file go too, so a deleted save cannot come back.
+            foreach (string file in new[] { path, backupPath, tempPath })
             {
-                File.Delete(path);
+                if (File.Exists(file))
+                    File.Delete(file);
             }
             // Logged even when no file existed.
             Debug.Log("[SaveManager] Save deleted.");
@@ -93,6 +126,30 @@
         {
             Debug.LogError($"[SaveManager] Delete failed: {e}");
         }
+    }
+
+    /// <summary>
+    /// Goes back to the save that the latest one replaced, in playerData and on disk. Returns false,
+    /// with playerData left untouched, when there is no backup or it cannot be read. As in Save,
+    /// a failed write is only logged.
+    /// </summary>
+    public static bool RestoreBackup(PlayerData playerData)
+    {
+        if (!LoadFrom(backupPath, playerData))
+            return false;
+
+        try
+        {
+            // The file replaced here may be damaged, so it is dropped and the backup stays as it is.
+            File.Copy(backupPath, tempPath, true);
+            ReplaceSaveFile(null);
+            Debug.Log("[SaveManager] Backup restored.");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[SaveManager] Restore failed: {e}");
+        }
+        return true;
     }
 
     public static void ResetSave(PlayerData playerData, PlayerData defaultPlayerData)
